Parked parallax objects are meant to come back with the same spacing they had when they left the screen, but that only holds for one clean park and unpark. If a ping repeats the setting already in force, or parking is switched on again while earlier objects are still waiting, the waiting times no longer agree with each other. Objects then come back late or bunched together on consecutive frames. The spacing should survive both situations, and a repeated ping should have no effect on timing. Ordinary single park and unpark cycles must behave as they do now.

Each queued object carries a `parkedTime`, which is `Time.time - parkTime` at the moment it is parked. `Update` looks only at the head of `parkedObjs` and lets it go once `parkedTime` is less than `Time.time - parkTime`. The scheme therefore rests on two assumptions: every entry in the queue is measured from the same zero point, and the head is always the entry with the smallest offset. Both hold for a single park followed by a single unpark, and neither is enforced.

The first way to break them is in `AppearPinged`. Any bool ping writes `parkAllParallaxObjects` and then stamps `parkTime` with the current time, whether or not the value has changed. A ping that says "park" while parking is already on moves the zero point forward under entries that were measured from the old one. Later arrivals then get offsets that are too small compared with those already waiting.

With numbers: parking starts at 10 and an object parked at 14 stores 4. A second "park" ping arrives at 20, and another object parked at 21 stores 1. Parking ends at 30. Today the first object is released just after 34, and the second, whose offset of 1 is long overdue, follows on the next frame. They left seven seconds apart and return practically together. With the repeated ping ignored, the second object stores 11 and returns just after 41, so the seven seconds are kept.

The same stamp does harm on the other side. If parking ends at 20, an object stored with 4 is due just after 24. A second "unpark" ping at 23 restarts the wait, and the object now appears just after 27. Regular repeats could hold it back for as long as they keep coming. Comparing the incoming value with the current one and returning early when they match settles both directions, because a repeat is not a toggle and has no reason to touch the clock.

The second problem needs no repeated ping at all. Suppose parking runs from 10 to 30, and object A is stored with 2 while object B is stored with 8. A returns just after 32. Parking starts again at 33, when B still has five seconds to go. Today B keeps its 8, although that number was measured from a start that no longer applies. If A leaves again at 35 it stores 2 and is appended behind B. When parking ends at 50, B returns just after 58 and A on the following frame, even though A's own offset was due just after 52.

What I want is for a new parking period to freeze the timeline where it stands. At 33, B would have reappeared at 38, so its offset on the new clock should be 5. That is its old offset plus the old `parkTime` minus the new one: 8 + 30 - 33. A, leaving at 35, stores 2 on the same clock. After the unpark at 50, A returns just after 52 and B just after 55, which is the three-second gap they would have had without the interruption.

This conversion belongs only to the switch from off to on. When parking ends, the stored offsets are exactly the delays wanted after the new stamp, so they must stay untouched; converting there would make every entry parked during that period overdue at once. It also has to happen before `parkTime` is overwritten, since the old value is part of the sum. Every entry shifts by the same amount, so the conversion cannot disturb the order of the queue.

Order does need attention when objects are added, though. Once leftovers carry offsets such as 5, a new arrival with 2 belongs in front of them, and a plain `Add` would leave it stuck behind a later head. I want `ParkObject` to insert by `parkedTime`, scanning from the back. In the ordinary case the newest object has the largest offset, so the scan stops at once and the result is the same as appending. Entries with equal offsets keep their arrival order, because the scan only steps over strictly larger ones.

I considered having `Update` search the whole queue for anything due instead. That would remove the dependence on order, but it would not repair offsets measured from different starts, and it would repeat the search on every frame. Storing absolute times is another option, but the wait is deliberately relative to the unpark moment, so they would need converting at that point anyway. Keeping the relative offset and maintaining its meaning is the smaller step, and the release check can stay as it is.

One edge case is a leftover that is already overdue when parking restarts, for instance because `Update` releases at most one object per frame. Its converted offset becomes slightly negative. That is harmless: it sorts to the front and is released as soon as parking is off again. An empty queue makes the conversion a no-op. Several park and unpark rounds in a row also work, since each new round converts whatever is left from the one before.

Callers will notice one thing: a repeated ping no longer refreshes `parkTime`. `parkAllParallaxObjects` is a public field, so it still has to be checked whether anything writes it directly and then relies on a ping to set the stamp. `parkTime` can also come from `SetState`; I leave restored values alone, because reinterpreting them is a separate question from how pings treat the queue. The comments that promise parking order need to describe sorting by offset instead.

Tests should pin down the three sequences above: a repeated "park", a repeated "unpark", and parking again with an object still queued. Each should check the moment of release and not just the order, because the order alone would miss the delayed return after a repeated "unpark". A plain single cycle belongs beside them, with an object stored with 4 returning once four seconds have passed after the unpark, to show that the normal timing has not moved.

@@ -3,8 +3,9 @@
  * `ParallaxObject` relies on. When an object leaves the rectangle, `ResetObject` places it at a
  * random point on the opposite edge at its old z, or parks and queues it while
  * `parkAllParallaxObjects` is set. `Update` releases queued objects once parking is off, keeping
- * their original spacing. A bool ping toggles parking, and `GetState`/`SetState` save and restore
- * it. Per-type coroutines refill the pool-rotation counters.
+ * their original spacing, also when parking is switched on again before the queue is empty. A bool
+ * ping toggles parking (repeating the current setting does nothing), and `GetState`/`SetState` save
+ * and restore it. Per-type coroutines refill the pool-rotation counters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
 /// <summary>
 /// Everything needed to reset a parked object later. `parkedTime` is measured from `parkTime`, not
-/// from startup.
+/// from startup. An object still queued when parking starts again has it converted to the new
+/// `parkTime`, which can make it slightly negative if the object was already due.
 /// </summary>
 class ParkedObject
 {
@@ -53,12 +55,14 @@
     public bool parkAllParallaxObjects = false;
 
     /// <summary>
-    /// Kept in parking order, so the head always has the smallest `parkedTime`.
+    /// Kept sorted by `parkedTime`, so the head is always the next object to release. Objects with
+    /// equal times stay in parking order.
     /// </summary>
     List<ParkedObject> parkedObjs = new List<ParkedObject>();
 
     /// <summary>
-    /// `Time.time` at the last parking toggle, or 0 / the restored value after `SetState`.
+    /// `Time.time` at the last parking toggle, or 0 / the restored value after `SetState`. A ping
+    /// that repeats the current setting is not a toggle and leaves it alone.
     /// </summary>
     float parkTime;
 
@@ -124,18 +128,54 @@
         parkedObj.parkedTime = Time.time - parkTime;
         parkedObj.frustrumEdge = frustrumEdge;
         parkedObj.z = z;
-        parkedObjs.Add(parkedObj);
-
-    }
+        InsertParkedObject(parkedObj);
+
+    }
+
+    /// <summary>
+    /// Inserts by `parkedTime`. With 2 and 5 queued, a new 3 goes between them and a new 5 goes
+    /// last.
+    /// </summary>
+    void InsertParkedObject(ParkedObject parkedObj)
+    {
+        // Scans from the back, since a new object usually has the largest time. Only leftovers from
+        // an earlier parking period can be due later.
+        int index = parkedObjs.Count;
+
+        while (index > 0 && parkedObjs[index - 1].parkedTime > parkedObj.parkedTime)
+        {
+            index--;
+        }
+
+        parkedObjs.Insert(index, parkedObj);
+    }
+
+    /// <summary>
+    /// Converts the queued times from the current `parkTime` to `newParkTime`. If parking ended at
+    /// 30 and starts again at 33, an object stored with 8 had 5 seconds left, so it now stores 5.
+    /// Must run before `parkTime` is overwritten.
+    /// </summary>
+    void RebaseParkedObjects(float newParkTime)
+    {
+        // Every object shifts by the same amount, so the list stays sorted.
+        float shift = parkTime - newParkTime;
+
+        for (int i = 0; i < parkedObjs.Count; i++)
+        {
+            parkedObjs[i].parkedTime += shift;
+        }
+    }
+
     public void Update()
     {
         if (!parkAllParallaxObjects)
         {
             if (parkedObjs.Count > 0)
             {
-                // Only the head is checked, releasing at most one object per frame. Since
-                // `parkTime` is restamped when parking turns off, an object stored with 4
-                // reappears 4 seconds after unparking.
+                // Only the head is checked, releasing at most one object per frame. The list is
+                // sorted, so nothing behind the head can be due earlier. Since `parkTime` is
+                // restamped when parking turns off, an object stored with 4 reappears 4 seconds
+                // after unparking.
                 if (parkedObjs[0].parkedTime < Time.time - parkTime)
                 {
                     parkedObjs[0].obj.GetComponent<ParallaxObject>().parked = false;
@@ -195,7 +235,23 @@
     {
         if (parameter.parameterType == PingParameterType.Bool)
         {
-            parkAllParallaxObjects = parameter.boolParameter;
+            bool park = parameter.boolParameter;
+
+            // Repeating the current setting is not a toggle. Restamping here would move the zero
+            // point under objects that are already queued.
+            if (park == parkAllParallaxObjects)
+            {
+                return;
+            }
+
+            // Objects left over from the last parking period keep their remaining wait. Turning
+            // parking off needs no conversion, as the stored times are the delays from that moment.
+            if (park)
+            {
+                RebaseParkedObjects(Time.time);
+            }
+
+            parkAllParallaxObjects = park;
             // Stamped on both turning parking on and off; both `ParkObject` and `Update` measure
             // against it.
             parkTime = Time.time;
